A supplement registration can say that it was edited, but not whether the edit moved it to another employee, date, job or part number. Once one of those four values is overwritten, the value it was loaded with is lost, so code that must find the stored row has to carry a second, untouched copy. A loaded registration should be able to tell whether its identity differs from the stored one and still give the stored values. Marking it as unchanged should make the current identity the stored one. Existing change tracking and already serialized objects must keep working.

The class keeps one boolean about edits. As the header comment says, each property setter raises the flag when the new value differs, and none of them lowers it again. The full constructor copies the stored values and ends with _isChanged set to false, so a loaded object reads as unedited. That is enough to decide whether a save is needed, but it says nothing about what kind of edit took place.

The distinction matters because some of the values locate the registration and others merely describe it. The SQL layer already works with two objects on an update: the changed one supplies the new values, and an existing one supplies parameters such as AnsattNr1 and JobbNr1. A caller that holds only the edited object cannot supply those old values, because the cargo has overwritten them. The cause is simply that nothing keeps them.

Take a registration loaded with AnsattNr 1042, Dato 4 March 2024, JobbNr 77 and DelNr "A". Setting JobbNr to 78 today leaves IsChanged true and JobbNr 78, and the 77 is gone. Setting Generelt instead also leaves IsChanged true. The two cases look identical from outside, although only the first one moves the registration.

With the new lines, the first case gives IsKeyChanged true and OriginalJobbNr 77, while the other three Original properties return the loaded values. The second case gives IsKeyChanged false. In both, IsChanged is true exactly as it is now. If JobbNr is then set back to 77, IsKeyChanged returns to false while IsChanged stays true, because the new property compares values rather than recording that a setter ran.

I considered a second sticky flag raised in the four setters. It would touch more of the class, would report a key change after a value had been restored, and would still not provide the old values. Remembering the values answers both questions at once, since the comparison falls out of them. Keeping a full clone of the cargo would also work, but it would hold eleven values that nobody needs in order to find the row.

I choose AnsattNr, Dato, JobbNr and DelNr as the identity. The first three are what the service passes when it looks up an employee's job, and DelNr probably narrows it to one supplement there. Whether the table's own key includes anything more, such as RegistrertDato, still has to be checked before the data layer relies on these properties alone.

The remembered values need a moment at which they are taken. The full constructor is the obvious first one, since it already declares the object unedited. The other is the IsChanged setter: its comment names saving the record as the example for lowering the flag. After such a save the row lives under the current values, so keeping the older ones would send the next update to a row that no longer exists. Assigning true leaves the remembered values alone.

An object made with the parameterless constructor has no stored row, so there is nothing to compare with. I track that with _hasOriginalKey rather than by giving the remembered fields special start values. While it is false, IsKeyChanged is false and each Original property returns the current value. Filling in a new registration therefore never looks like moving one, and a caller can read the Original properties without first asking whether they apply.

There is a trap in lowering the flag on an object that is still new. If IsChanged is set to false while AnsattNr is -1, remembering -1 as a stored employee number would make the next assignment of a real number look like a key change. RememberKey therefore sets _hasOriginalKey from !IsNew, which reuses the class's existing definition of new. An object whose AnsattNr was reset to -1 and then marked unchanged forgets its old key by the same rule.

The order of assignments in an object initializer also deserves a thought. If a caller sets AnsattNr, then IsChanged to false, and only afterwards JobbNr, the remembered JobbNr is 0 and IsKeyChanged becomes true. IsChanged is true as well in that situation, so the two agree that something was edited after the object was declared clean. Callers that build objects this way and intend to use the new property should lower the flag last.

The class is marked Serializable, so new fields can affect objects that already exist in serialized form, for instance in a session or a cache. A binary formatter may reject a stream that lacks a field unless the field is marked optional, hence OptionalField on all five and the System.Runtime.Serialization import. Such an old stream leaves _hasOriginalKey false, so the object behaves as if no key is known, which is honest. NonSerialized would also load, but it would lose the remembered key on every round trip, which is where a second copy is most awkward to keep.

The comparisons use plain inequality on each value. That means a Dato differing only in its time part counts as a different key, and a null DelNr differs from an empty one. I prefer this to normalising, because the stored values should be reported exactly as they were loaded, and a hidden tolerance here could hide a move that the database would notice. Code that wants whole days can compare the Date parts of OriginalDato and Dato itself.

The new properties have no setters, so nothing outside can alter the remembered key except by lowering IsChanged. The results of IsChanged and IsNew stay as they are. The one new side effect is that assigning false to IsChanged now also takes the current key as the stored one, so I expand the comment there, and the header gets a few lines about the key. Any code that lists public properties by reflection, such as a grid or a serializer, would pick up five more and probably deserves a quick check.

Tests should pin the loaded case with each of the four values changed in turn, a change to Generelt that leaves IsKeyChanged false, and a value changed and restored. They should then lower IsChanged after a move from 77 to 78 and expect OriginalJobbNr to be 78. A parameterless object should report no key change both while it is being filled in and after the flag is lowered at AnsattNr -1. Finally, a serialization round trip of a moved registration should still yield the old JobbNr.

@@ -3,8 +3,13 @@
  * raises the changed flag only when the new value differs from the stored one, and no setter
  * lowers it again. The full constructor copies every value and leaves the flag false. IsNew is
  * derived solely from the employee number keeping its initial -1.
+ *
+ * The values that identify the registration (employee, date, job and part number) are also
+ * remembered as they were when the object was loaded or last marked as unchanged, so that the
+ * stored row can still be found after one of them has been edited.
  */
 using System;
+using System.Runtime.Serialization;
 using SupportLibrary.SupportLib;
 
 namespace Calmeria.Cargo
@@ -42,6 +47,21 @@
 		/// Nullable, so "no country code" is stored as null rather than as a number.
 		/// </summary>
 		private int? _countryCodeId;
+		/// <summary>
+		/// False as long as no stored key is known. The key fields below are optional when
+		/// deserializing, so objects serialized without them still load and simply have no
+		/// remembered key.
+		/// </summary>
+		[OptionalField]
+		private bool _hasOriginalKey;
+		[OptionalField]
+		private long _originalAnsattNr;
+		[OptionalField]
+		private DateTime _originalDato;
+		[OptionalField]
+		private long _originalJobbNr;
+		[OptionalField]
+		private string _originalDelNr;
 
 		public TilleggCargo()
 		{}
@@ -65,6 +85,7 @@
 			_countryCodeId = countryCodeId;
 			// Left false so that an object built from stored values reads as unedited.
 			_isChanged = false;
+			RememberKey();
 		}
 
 		public long AnsattNr
@@ -144,6 +165,42 @@
 					_isChanged = true;
 				}
 				_delNr = value;
+			}
+		}
+
+		/// <summary>
+		/// The employee number the registration is stored under. Like the other Original
+		/// properties it returns the current value when no stored key is known.
+		/// </summary>
+		public long OriginalAnsattNr
+		{
+			get
+			{
+				return _hasOriginalKey ? _originalAnsattNr : _ansattNr;
+			}
+		}
+
+		public DateTime OriginalDato
+		{
+			get
+			{
+				return _hasOriginalKey ? _originalDato : _dato;
+			}
+		}
+
+		public long OriginalJobbNr
+		{
+			get
+			{
+				return _hasOriginalKey ? _originalJobbNr : _jobbNr;
+			}
+		}
+
+		public string OriginalDelNr
+		{
+			get
+			{
+				return _hasOriginalKey ? _originalDelNr : _delNr;
 			}
 		}
 
@@ -300,9 +357,31 @@
 				return _isChanged ? true : false;
 			}
 			// This is the only way to lower the flag, for example after the record has been saved.
+			// Lowering it also makes the current key the remembered one.
 			set
 			{
 				_isChanged = value;
+				if(!value)
+				{
+					RememberKey();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the registration now points to another employee, date, job or part number than
+		/// the stored one. Unlike IsChanged it becomes false again if the old values are restored.
+		/// </summary>
+		public bool IsKeyChanged
+		{
+			get
+			{
+				if(!_hasOriginalKey)
+					return false;
+				return _ansattNr != _originalAnsattNr
+					|| _dato != _originalDato
+					|| _jobbNr != _originalJobbNr
+					|| _delNr != _originalDelNr;
 			}
 		}
 
@@ -336,5 +415,15 @@
 				return false;
 			}
 		}
+
+		private void RememberKey()
+		{
+			// A new object has no stored row, so there is no key to compare with later.
+			_hasOriginalKey = !IsNew;
+			_originalAnsattNr = _ansattNr;
+			_originalDato = _dato;
+			_originalJobbNr = _jobbNr;
+			_originalDelNr = _delNr;
+		}
 	}
 }
